Deleting from the subject list always asks the same bare question, even when the chosen subjects still hold knowledge units and thinking types. Before confirming, the user should be told how many of each sit under the selected subjects. Other deletions should keep today's wording.

The delete handler opens with one fixed question, "Xóa các mục đã chọn?", and returns unless the answer is Yes. That text never looks at the selection. Removing an empty subject and removing one with a full set of knowledge units and thinking types therefore look identical at the only moment the user can back out, and a collapsed subject gives no visual hint either.

I want the question built from the selected nodes. The tree already holds each subject's children, so I can count them there rather than run more queries just to phrase a prompt. The counts then match the tree the user is looking at, though rows added elsewhere since it was loaded are not included. I rely on the class group being the first child of a subject and the mentality group the second; that order should be confirmed where subject nodes are built. I also keep the wording to what the subjects contain, without promising what happens to those rows, because that probably depends on the database.

Take one selected subject with 4 knowledge units and 2 thinking types. Today the box shows only "Xóa các mục đã chọn?". With the change it first says "Môn học đã chọn có 4 đơn vị kiến thức và 2 hình thức tư duy." and puts the same question on the next line. If a second subject with 1 and 0 is selected too, the figures become 5 and 2. A single selected class leaf contributes nothing, so its question stays exactly as it is now.

Subjects whose groups are both empty also keep the short question, since a line reporting two zeros would only be noise. The title, buttons, icon and the Yes comparison stay as they are. A test should pin down the summed counts for several subjects, the case where only one of the two counts is zero, and the unchanged text for empty subjects and for leaves.

@@ -314,7 +314,7 @@
 
         private void mnuitDelete_Click(object sender, EventArgs e)
         {
-          if (MsgBox.Show("Xóa các mục đã chọn?", PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes)
+          if (MsgBox.Show(GetDeletePrompt(), PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes)
             return;
 
           // The kind of the primary selection decides which table is used for all selected nodes;
@@ -371,6 +371,30 @@
           InitList();
         }
 
+        /// <summary>
+        /// Puts the number of class and mentality nodes under the selected subjects before the
+        /// delete question. The counts come from the loaded tree; leaves and empty subjects get
+        /// the plain question.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+          int classes = 0, mentals = 0;
+          foreach (TreeNodeAdv node in tvMain.SelectedNodes)
+          {
+            SubjectNode sn = node.Tag as SubjectNode;
+            if (sn == null)
+              continue;
+            classes += sn.Nodes[0].Nodes.Count;
+            mentals += sn.Nodes[1].Nodes.Count;
+          }
+
+          string prompt = "Xóa các mục đã chọn?";
+          if (classes + mentals > 0)
+            prompt = string.Format("Môn học đã chọn có {0} đơn vị kiến thức và {1} hình thức tư duy.",
+              classes, mentals) + Environment.NewLine + prompt;
+          return prompt;
+        }
+
         private bool CheckClassDel()
         {
           return CheckDelete("ClassID");
